The monster collection badge always lumps defenders, traps and spell cards together. Someone who wants a badge for just one of them, say on a traps tab, cannot get it from this component: two defenders ready to level put a 2 there even when no trap needs attention.

Let each badge object choose in the inspector which of the three categories it counts, for both new and ready-to-level items. Badges already placed in scenes and prefabs must keep counting all three without being touched, and the area availability rule must apply as before.

Refresh builds two totals, newCount and levelableCount, and each is a fixed sum over the character, trap and spell card managers. Nothing on the component influences which terms go into those sums. That is right for a single badge on the collection as a whole, but it means the component can only ever answer one question. Put on an object that stands for traps alone, it still reports defenders and spell cards.

The priority rule makes this worse than a number that is merely too large. Ready-to-level items win over new ones, so a defender waiting to be levelled hides the fact that a trap is new. A badge meant for traps would then be wrong in kind as well as in count, and the player would open the tab and find nothing to level.

The smallest thing that solves this is one serialized bool per category, all true by default. Unity keeps a field initializer's value when an existing scene or prefab has no stored value for the field, so badges already placed go on counting everything. I prefer three bools to a single choice of category, because a combination such as traps plus spell cards is just as reasonable as one category alone, and three checkboxes with tooltips explain themselves in the inspector. Separate components for each category would repeat the subscriptions and the priority rule for no gain.

Both totals have to obey the same flags. If only the ready-to-level sum were filtered, an excluded category could still raise the badge through its new items. I therefore move each sum into its own small method, NewCount and ReadyToLevelCount, where an excluded category contributes 0 and its manager is not asked for a count. Refresh keeps its shape: it reads the area's availability, takes the two totals and decides. The true argument passed to the new-item counts stays as it is.

Take 2 defenders and 1 trap ready to level, no spell cards ready, and the area available. Today levelableCount is 2 + 1 + 0, so the badge is a Count of 3. With all three flags on it is still 3. With only traps included it becomes 0 + 1 + 0, a Count of 1. Now take 2 defenders ready and a single new trap, with nothing else pending. Today levelableCount is 2 and the new trap goes unnoticed. With only traps included, levelableCount is 0 and newCount is 1, so the Count condition fails and the new trap can finally decide the badge.

I considered making the subscriptions depend on the flags too, and decided against it. A checkbox can be changed in the inspector while the game runs, between OnEnable and OnDisable, and a conditional unsubscribe could then leave a handler attached to a manager. Subscribing to all three regardless costs an occasional Refresh that arrives at the same result. The flags are read inside the counts, so a change made while running shows at the next refresh, not at once. That is acceptable for a setting meant to be fixed at design time, and the comment at the top of the file should say why the subscriptions ignore it.

With every category switched off, both totals are 0 and the badge is cleared, which is the sensible reading of counting nothing. The availability check still looks at GameAreas.MonsterCollection whichever categories are included, so a badge for one category stays hidden while that area is unavailable. The comment with the 2 defenders and 1 trap example only holds when both categories are included, so it needs that condition added.

A test should pin the default first: all flags on gives the same totals as the plain sum. Then each flag alone, with different counts per category so that a mixed-up pair shows, for new items and for ready ones. The case of an excluded ready defender beside an included new trap deserves its own check, as does everything switched off.

@@ -1,5 +1,8 @@
 /*
  * Sets the monster-collection badge from three managers covering defenders, traps and spell cards.
+ * Each category can be left out in the inspector, so that a badge can stand for only some of them.
+ * The subscriptions ignore those settings: one changed while running must not leave a handler
+ * attached, and a refresh for a category that is left out does no harm.
  * OnEnable subscribes to each manager's new-status and purchase events and refreshes at once, and
  * OnDisable removes the same handlers. Every event leads to Refresh, which reads the current
  * counts rather than the event arguments.
@@ -12,6 +15,17 @@
 [RequireComponent(typeof(BadgeUI))]
 public class MonsterCollectionBadging : MonoBehaviour 
 {
+    [Header("Counted categories")]
+    [Tooltip("Count new and ready-to-level defenders towards this badge.")]
+    [SerializeField]
+    bool m_includeDefenders = true;
+    [Tooltip("Count new and ready-to-level traps towards this badge.")]
+    [SerializeField]
+    bool m_includeTraps = true;
+    [Tooltip("Count new and ready-to-level spell cards towards this badge.")]
+    [SerializeField]
+    bool m_includeSpellCards = true;
+
     BadgeUI m_monstersBadge;
     CharacterManager m_characterManager;
     TrapManager m_trapManager;
@@ -77,12 +91,12 @@
         var gameAreaManager = ManagerCollection.Get<GameAreaManager>();
         bool gameAreaAvailable = gameAreaManager.GetArea(GameAreas.MonsterCollection).IsAvailable;
 
-        int newCount = m_characterManager.NewDefenderCount(true) + m_trapManager.NewTrapCount(true) + m_spellCardManager.NewSpellCardCount(true);
+        int newCount = NewCount();
 
-        int levelableCount = m_characterManager.ReadyToLevelDefenderCount() + m_trapManager.ReadyToLevelTrapCount() + m_spellCardManager.ReadyToLevelSpellCardCount();
-        // Ready-to-level items take priority over new ones: 2 defenders and 1 trap ready give a
-        // Count badge of 3 even if new items exist. Both badges need the area to be available;
-        // otherwise the badge is cleared.
+        int levelableCount = ReadyToLevelCount();
+        // Ready-to-level items take priority over new ones: with both categories included, 2
+        // defenders and 1 trap ready give a Count badge of 3 even if new items exist. Both badges
+        // need the area to be available; otherwise the badge is cleared.
         if (levelableCount != 0 && gameAreaAvailable)
         {
             m_monstersBadge.SetBadge(BadgeTypes.Count, levelableCount);
@@ -96,4 +110,24 @@
             m_monstersBadge.SetBadge(BadgeTypes.None, 0);
         }
     }
+
+    /// <summary>
+    /// New items in the included categories. A category that is left out adds 0.
+    /// </summary>
+    int NewCount()
+    {
+        return (m_includeDefenders ? m_characterManager.NewDefenderCount(true) : 0)
+            + (m_includeTraps ? m_trapManager.NewTrapCount(true) : 0)
+            + (m_includeSpellCards ? m_spellCardManager.NewSpellCardCount(true) : 0);
+    }
+
+    /// <summary>
+    /// Ready-to-level items in the included categories. A category that is left out adds 0.
+    /// </summary>
+    int ReadyToLevelCount()
+    {
+        return (m_includeDefenders ? m_characterManager.ReadyToLevelDefenderCount() : 0)
+            + (m_includeTraps ? m_trapManager.ReadyToLevelTrapCount() : 0)
+            + (m_includeSpellCards ? m_spellCardManager.ReadyToLevelSpellCardCount() : 0);
+    }
 }
